The coop fight trusts that entering, restarting, reviving and leaving always come in the expected order. Leaving before the start popup closes lets that popup start a fight with no monster. Restarting mid-fight keeps the clock and damage running behind the new popup. Entering twice hooks taps twice, and a revive works without a timeout. We want a closing popup to start only the fight it belongs to, every new fight to replace the old one cleanly, a revive to count once per timeout, and restart or leave to do nothing outside coop mode.

The state of a coop fight rests on one boolean, isBattling, which gates both damage and the clock. It says whether a fight is running, but not why one is not running. Waiting for the start popup, won, timed out and left altogether all look the same, and the public methods act without asking which of them applies. That is fine while calls arrive in the intended order, and wrong as soon as one does not.

The clearest case is leaving early. LeaveCoopMode sets isBattling to false and removes the monster, but it does not touch the subscription to battleStartPopUp.OnPopUpHidden. That subscription is dropped only inside BattleStartPopUpHiddenHandler. If the player leaves while the start popup is still up, its later closing runs the handler and sets isBattling to true with no coop monster left. The frame update then probably fails on the first access to coopMonster, and goes on failing, since nothing clears the flag.

RestartCoopMode has the opposite gap. It removes the monster and starts a battle, but leaves isBattling as it was. Called during a running fight, the flag stays true, so the fresh monster takes damage and loses clock time while the start popup is still open. Called before the first popup closes, it subscribes the handler a second time. The handler removes one subscription per call, so that case mostly sorts itself out, but only by luck.

EnterCoopMode adds TapHandler to OnTap unconditionally. Entering twice leaves two handlers, and the single unhook in LeaveCoopMode takes away only one. With an average damage of 100, a tap during the second fight probably deals 200 today, and one stray handler outlives coop mode. The first monster is not removed either, because only a restart or leaving calls RemoveMonster. With the new lines the same tap goes through one handler and deals 100, and after leaving none remains.

TriggerRevive is documented as following a timeout but does not check for one. Take battleDuration as 30 and a fight with 12 seconds left. A stray revive sets timeRemaining to 30 today, a free refill. With the new lines it returns at once and the clock stays at 12. After a win it would set isBattling again over a beaten monster, and after leaving it would write IsPaused on a monster that is gone.

What a revive needs to know is that this fight ran out of time and has not been resumed, so I record exactly that in hasTimedOut. The timeout branch sets it, and the revive clears it before resuming. Two revive calls after one timeout therefore give one full clock, and the second changes nothing. A later timeout in the same fight sets the flag again, so a further revive is still possible. This class puts no limit on how many there are.

I considered replacing the boolean with an enum of phases. It would describe the states well, but every reader of isBattling would have to change for the sake of one extra distinction. Checking coopMonster for null in the revive would be smaller, yet it misses the refill during a running fight and the revive after a win, where the monster reference may well still be set. A second flag answers the actual question.

The cleanup goes into one private method, StopBattle, which clears both flags and drops the popup subscription. Removing a handler that is not subscribed is harmless in C#, so it needs no record of whether the popup is pending. DiscardFight adds the removal of the monster, and entering, restarting and leaving all go through it. Death and timeout call only StopBattle, because the monster object is still wanted there.

Death needs the full stop too, not just the cleared isBattling. If something other than taps and helpers can kill the monster while the start popup is up or after a timeout, a pending start or an open revive would otherwise bring the fight back against a dead monster. I don't know that such a source exists, but the cost is one call. Recording the victory stays as it is, so a death still counts whenever it comes.

For a second EnterCoopMode I choose to start over rather than ignore the call. Today it yields a new fight, and whoever calls it probably relies on that to move the interface along. So it still does, only with the old fight discarded and the tap handler unhooked before it is hooked again. The unhook on a first entry does nothing.

Outside coop mode the answer is different. RestartCoopMode there would put a reptile into the normal game without taps being hooked, so it now returns. LeaveCoopMode returns as well, which means a second leave no longer repeats the resuming of the normal monster and what follows it. These two guards belong together: if a restart could still spawn a monster outside the mode, a guarded leave would refuse to clean it up.

IsInCoopMode is the right thing to test, since it is already the public answer to whether the mode is on. The crab launch button and the creature spawn manager read the same property, and its meaning does not change for them. Inside the mode, leaving proceeds in the same order as before, and the timeout still pauses the monster and then shows the fail popup.

One thing still has to be checked outside this class. I do not close the start popup when a fight is abandoned, I only stop its closing from mattering. On a restart with the popup still open it is asked to show again, and how it treats that is up to the popup. If it reports a hide while showing itself anew, the fresh fight would begin early, so that is worth trying by hand.

Tests should pin the orders rather than the happy path alone. Leave before the popup closes, then close it: nothing fights. Restart mid-fight: the clock holds until the popup closes. Enter twice and tap once: one hit, and none after leaving. Revive during a fight, after a win and after leaving: no effect. Revive twice after a timeout: one full clock, with the second call not refilling it. Finally, the ordinary timeout followed by a revive must still unpause the same monster.

@@ -3,8 +3,11 @@
  * the coop monster, points the HUD health at it and shows the start popup. Update deals helper
  * damage and runs the clock only after that popup closes and sets isBattling. A fight ends with
  * the monster's death, which records the victory and shows the win popup, or when time runs out,
- * which pauses the monster and shows the fail popup. TriggerRevive resumes with a full clock,
- * RestartCoopMode spawns a fresh monster, and LeaveCoopMode undoes the hooks and saves.
+ * which pauses the monster and shows the fail popup. TriggerRevive resumes a timed-out fight with
+ * a full clock, RestartCoopMode spawns a fresh monster, and LeaveCoopMode undoes the hooks and
+ * saves. These calls can also come out of turn: a new fight always discards the previous one, with
+ * its pending start, a revive without a timeout is ignored, and so are a restart and a leave
+ * outside coop mode.
  */
 using UnityEngine;
 
@@ -33,10 +36,16 @@
     private Monster coopMonster;
 
     /// <summary>
-    /// Gates both damage and the clock. It is set only when the start popup hides, and cleared on
-    /// death, timeout or leaving.
+    /// Gates both damage and the clock. It is set when the start popup hides or a timed-out fight
+    /// is revived, and cleared by StopBattle.
     /// </summary>
     private bool isBattling;
+
+    /// <summary>
+    /// Set from a timeout until the fight is revived or discarded. Only then is there a paused
+    /// monster waiting to be fought again, so TriggerRevive depends on it.
+    /// </summary>
+    private bool hasTimedOut;
 
     private float timeRemaining;
 
@@ -55,13 +64,27 @@
         // The normal monster stays paused for the whole of coop mode, across restarts, until
         // LeaveCoopMode.
         MonsterSystem.Instance.IsMonsterPaused = true;
+        // Unhooked first, so that entering again while already in coop mode does not count every
+        // tap twice.
+        MonoSingleton<InputManager>.Instance.OnTap -= TapHandler;
         MonoSingleton<InputManager>.Instance.OnTap += TapHandler;
+        // Entering again also replaces the fight at hand instead of leaving its monster behind.
+        DiscardFight();
         StartBattle();
     }
 
+    /// <summary>
+    /// Replaces the current fight with a fresh one, whether it is waiting for its start popup,
+    /// running, won or timed out. Outside coop mode it does nothing, because taps are not hooked
+    /// then and the coop monster would appear in the normal game.
+    /// </summary>
     public void RestartCoopMode()
     {
-        RemoveMonster();
+        if (!IsInCoopMode)
+        {
+            return;
+        }
+        DiscardFight();
         StartBattle();
     }
 
@@ -71,20 +94,33 @@
     }
 
     /// <summary>
-    /// Meant to follow a timeout in the same fight: it restores the full duration rather than
-    /// adding time, and unpauses the coop monster kept since then.
+    /// Follows a timeout in the same fight: it restores the full duration rather than adding time,
+    /// and unpauses the coop monster kept since then. Each timeout can be revived once. Without
+    /// one, as in a running, won or abandoned fight, it does nothing.
     /// </summary>
     public void TriggerRevive()
     {
+        if (!hasTimedOut)
+        {
+            return;
+        }
+        hasTimedOut = false;
         timeRemaining = battleDuration;
         coopMonster.IsPaused = false;
         isBattling = true;
     }
 
+    /// <summary>
+    /// Can be called at any point of a fight, also before its start popup has closed. Outside coop
+    /// mode there is nothing to undo, and the normal monster is left as it is.
+    /// </summary>
     public void LeaveCoopMode()
     {
-        isBattling = false;
-        RemoveMonster();
+        if (!IsInCoopMode)
+        {
+            return;
+        }
+        DiscardFight();
         timeText.gameObject.SetActiveWithCheck(false);
         MonoSingleton<InputManager>.Instance.OnTap -= TapHandler;
         // The normal monster resumes, and the HUD health is pointed back at it because StartBattle
@@ -128,6 +164,26 @@
         isBattling = true;
     }
 
+    /// <summary>
+    /// Ends the fight in whatever state it is, but keeps the monster.
+    /// </summary>
+    private void StopBattle()
+    {
+        isBattling = false;
+        hasTimedOut = false;
+        // The start popup may still be open. Its closing must not start a fight that is over.
+        battleStartPopUp.OnPopUpHidden -= BattleStartPopUpHiddenHandler;
+    }
+
+    /// <summary>
+    /// Ends the fight and removes its monster, so that nothing of it reaches the next one.
+    /// </summary>
+    private void DiscardFight()
+    {
+        StopBattle();
+        RemoveMonster();
+    }
+
     private void RemoveMonster()
     {
         if (coopMonster != null)
@@ -171,9 +227,11 @@
         timeText.SetText(DateTimeEx.SecondsToMinutesString(Mathf.Max(timeRemaining, 0f)));
         if (timeRemaining <= 0f)
         {
-            isBattling = false;
-            // Paused so the monster stays as it is, ready for a revive.
+            StopBattle();
+            // Paused so the monster stays as it is, and marked as timed out so that TriggerRevive
+            // accepts a revive.
             coopMonster.IsPaused = true;
+            hasTimedOut = true;
             battleFailPopUp.ShowPopUp();
         }
     }
@@ -189,7 +247,8 @@
 
     private void CoopMonsterDiedHandler(Monster monster)
     {
-        isBattling = false;
+        // A dead monster can neither be started against nor revived against.
+        StopBattle();
         // Records the victory under a regular monster type: a coop boss counts as GUARDIAN and any
         // other coop monster as CORAL_REPTILE.
         MonoSingleton<CoopManager>.Instance.RecordVictory(monster.type == Monster.Type.CoopBoss ? Monster.Type.GUARDIAN : Monster.Type.CORAL_REPTILE);
